Cruise profile codes in acconfig.csv that cannot be read, such as "M0.78" or "CIX", are silently ignored today. The row loads as if its profile were non-interpolated with no id taken from the code, so a typing mistake goes unnoticed. Loading should instead fail with a high-severity ASFlightException that says which codes are wrong and in which entries, covering all of them in one go, though a very long list may be shortened. A rejected file must not be cached. Blank codes stay allowed, readable codes keep their meaning, and lower-case prefixes must work under every system culture.

The need comes from what the loop over the freshly read rows does when a code makes no sense. It sets CruiseProfileWithInterpolated to false, then tries three shapes: text starting with "CI", text starting with "M", and a plain integer. Each shape assigns an id only if int.TryParse succeeds, and no branch handles the failure. The comment there even says that a code that fails to parse leaves the flag false and CruiseProfileId at whatever the read set.

That makes a mistyped code indistinguishable from an empty cell. Someone who fills in the column clearly wants a particular profile, and the program goes on without it and says nothing. The id left behind is probably just the default of the property, which looks like a legitimate number to whatever consumes it.

Take "M0.78". Under the present lines the trimmed upper-case text starts with "M", Substring(1) gives "0.78", and int.TryParse refuses it because the default integer style allows no decimal point. The flag stays false, no id is assigned, and the row is returned with the rest. With the new behaviour the same cell in the third entry makes the load fail, and the message contains "entry 3 has 'M0.78'" followed by the flight number of that row.

Take "ci12" as the second example. Under most cultures the present ToUpper gives "CI12" and the result is id 12 with interpolation. Under a Turkish culture, ToUpper turns the i into a dotted capital, the "CI" test fails, the "M" test fails, and the integer parse of the whole text fails too, so a good code is dropped. Today that is a silent loss. Once unreadable codes are rejected it would become a refusal of a correct file, depending only on the machine's settings. So I compare the prefixes with StringComparison.OrdinalIgnoreCase, and "ci12" gives 12 with interpolation everywhere.

The main choice is between throwing and being lenient. Dropping the bad row is worse than what happens now, because a different, more general row might then apply to the flight without anyone knowing. Keeping the row and marking it somehow needs a new member on the entity and a consumer that looks at it. An exception fits what this adapter already does: the header says the constructor fails early when the file is missing, and the load method throws when the mapping lacks columns. I use ASFlightException at HIGH severity, since this is a fault in the user's file and not in the program.

Stopping at the first bad code would be simple but annoying, as a person with five mistakes would need five attempts. I therefore go through all rows first and report the unreadable codes together. The message gives the total and describes at most ten of them, so that a file with a wholly wrong column does not produce an endless text. When there are more than ten, the text ends with how many others exist.

For locating a row I use its position in the list that was read, counted from one, together with its FlightNumber and the code as typed. I call it an entry and not a line on purpose. Whether readCsvFile skips a header or blank lines is something I would still have to check, and a wrong line number would be more harmful than a modest word.

The order of assignment matters as soon as the loop can throw. At present the result of readCsvFile goes straight into m_DefaultAircraftConfigurationList and is processed in place. If an exception left the method at that point, the field would already hold the rows, and a second call would see a non-empty list and return it without complaint, bad codes included. The rows must therefore live in a local list and reach the field only after every code has been read.

This also gives a sensible recovery. After a rejected load the cache is still empty, so the next call reads the file again and succeeds once the text is corrected. It does not depend on a reload event arriving first. The cost is that a persistently bad file is read and rejected on each call, which I find right for a file that has to be fixed.

A reload event that empties the cache while a load is under way could be overwritten when the local list is stored. That window exists today for the duration of the read, since the assignment happens when the read returns; it now also spans the pass over the codes, which is short and purely in memory. I leave synchronisation alone because it is a separate question.

Blank cells need care. Today a cell with only spaces is not empty, falls through all three branches and ends up untouched. Treating it as a mistake would reject files over invisible characters, so null, empty and whitespace-only codes all count as no code: the flag is false and the id is left as read. Signed numbers such as "CI-5" parse today and continue to parse, with the same id and flag. I do not want to invent a range rule here, as nothing in this code says which ids are allowed. A number too large for an int, by contrast, fails to parse and is now reported.

I considered putting the parsing into a converter on column 15, as other columns have. A converter would probably deal with one cell at a time, whereas this code yields two properties and the report needs all rows. Keeping column 15 as plain text and interpreting it after the read suits both, and a short remark beside that mapping explains why. The parsing itself goes into a small method of its own, so the prefix rules stand in one place and no longer repeat the null check three times and the trim four times.

For callers, the signature of LoadDefaultAircraftConfigurations is unchanged, and the flight default aircraft configuration manager still builds the adapter from a path and a user exactly as before. What it will notice is the new exception for a bad file. How it treats an exception from loading still has to be checked, especially if it loads again in response to a data change, because that may run outside the path a user directly triggers. The documentation of the method has to state the exception and the fact that nothing is cached.

Tests should pin down the readable shapes first: "CI12" and " m78 " give 12 and 78 with interpolation, "7" gives 7 without, and a whitespace cell loads with the flag false. Then one file containing both "M0.78" and "CIX" should raise a single ASFlightException that mentions both, and calling the method again on the unchanged file should raise it again and not return rows. Correcting the file and calling once more should succeed. A run of "ci12" under the tr-TR culture covers the prefix comparison, and a file with eleven bad codes should describe ten and mention one more.

@@ -3,7 +3,8 @@
  * them until the reload strategy built on that file raises DataChanged. The constructor fails
  * early when the file is missing. LoadDefaultAircraftConfigurations reads the file through a
  * seventeen-column mapping when the cache is empty, then derives a numeric cruise profile id and
- * an interpolation flag from each row's text code. The reload handler only empties the cache and
+ * an interpolation flag from each row's text code. A file with unreadable codes is rejected with
+ * an exception that lists them. The reload handler only empties the cache and
  * forwards the event, and Clean detaches from the strategy and clears the list.
  */
 using SelnoTix.Domain.Airport;
@@ -25,13 +26,21 @@
     {
         /// <summary>
         /// Cache of parsed rows. Empty means not loaded, so a file with no data rows is read again
-        /// on every call.
+        /// on every call. Rows are stored here only after all their cruise profile codes were read,
+        /// so a rejected file is read again too.
         /// </summary>
         private List<EDefaultAircraftConfiguration> m_DefaultAircraftConfigurationList;
         private readonly IAirportManager airportManagerInstance;
 
         private ASFileName m_CSVPath;
         private const string m_Filename = "acconfig.csv";
+
+        // A cruise profile code with one of these prefixes is an interpolated one.
+        private const string m_InterpolatedPrefixCI = "CI";
+        private const string m_InterpolatedPrefixM = "M";
+
+        // The exception describes at most this many unreadable codes and only counts the others.
+        private const int m_MaxReportedCodes = 10;
 
         public MDefaultAircraftConfigurationCSVAdapter(string dirPath, IUser user)
         {
@@ -91,6 +100,10 @@
         /// only when the list is empty. Later calls return the same list object until a reload
         /// event or Clean empties it.
         /// </summary>
+        /// <exception cref="ASFlightException">
+        /// A row holds a cruise profile code that cannot be read. Nothing is cached in that case,
+        /// so the next call reads the file again.
+        /// </exception>
         public IEnumerable<EDefaultAircraftConfiguration> LoadDefaultAircraftConfigurations()
         {
             if (m_DefaultAircraftConfigurationList.Count == 0)
@@ -102,41 +115,84 @@
                 {
                     throw new Exception($"'{m_Filename}' -  Missing columns - Mapped '{mapping.GetHeaders().Length}' - Expected '{17}'");
                 }
-                m_DefaultAircraftConfigurationList = ASCSVHelper.readCsvFile<EDefaultAircraftConfiguration>(m_CSVPath.Name, mapping, ';', false);
-
-                // x holds each successful parse and is only read inside the branch whose TryParse
-                // returned true.
-                int x;
-                foreach (var item in m_DefaultAircraftConfigurationList)
-                {
-                    // Every row starts as non-interpolated, so a code that fails to parse leaves
-                    // the flag false and CruiseProfileId at whatever the read set.
-                    item.CruiseProfileWithInterpolated = false;
-                    // The prefix is checked on the trimmed upper-case text, and Substring runs on
-                    // the trimmed string too. Example: "CI12" gives id 12 with interpolation.
-                    if (!string.IsNullOrEmpty(item.CruiseProfileIdString) && item.CruiseProfileIdString.Trim().ToUpper().StartsWith("CI"))
-                    {
-                        if (int.TryParse(item.CruiseProfileIdString.Trim().Substring(2), out x))
-                        {
-                            item.CruiseProfileWithInterpolated = true;
-                            item.CruiseProfileId = x;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(item.CruiseProfileIdString) && item.CruiseProfileIdString.Trim().ToUpper().StartsWith("M"))
-                    {
-                        if (int.TryParse(item.CruiseProfileIdString.Trim().Substring(1), out x))
-                        {
-                            item.CruiseProfileWithInterpolated = true;
-                            item.CruiseProfileId = x;
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(item.CruiseProfileIdString) && int.TryParse(item.CruiseProfileIdString, out x))
-                    {
-                        item.CruiseProfileId = x;
-                    }
-                }
+                // The rows stay local until every code has been read. Otherwise a rejected file
+                // would be returned from the cache by the next call.
+                List<EDefaultAircraftConfiguration> loadedConfigurations = ASCSVHelper.readCsvFile<EDefaultAircraftConfiguration>(m_CSVPath.Name, mapping, ';', false);
+                applyCruiseProfileCodes(loadedConfigurations);
+                m_DefaultAircraftConfigurationList = loadedConfigurations;
             }
             return m_DefaultAircraftConfigurationList;
+        }
+
+        /// <summary>
+        /// Derives the cruise profile id and the interpolation flag of each row from its text code.
+        /// All rows are visited before the unreadable codes are reported in a single exception.
+        /// </summary>
+        private void applyCruiseProfileCodes(List<EDefaultAircraftConfiguration> configurations)
+        {
+            var unreadableCodes = new List<string>();
+            var unreadableCount = 0;
+
+            for (int i = 0; i < configurations.Count; i++)
+            {
+                var item = configurations[i];
+                // Every row starts as non-interpolated. A row with a blank code keeps that and
+                // leaves CruiseProfileId at whatever the read set.
+                item.CruiseProfileWithInterpolated = false;
+                if (string.IsNullOrWhiteSpace(item.CruiseProfileIdString))
+                {
+                    continue;
+                }
+
+                int cruiseProfileId;
+                bool interpolated;
+                if (tryParseCruiseProfileCode(item.CruiseProfileIdString, out cruiseProfileId, out interpolated))
+                {
+                    item.CruiseProfileWithInterpolated = interpolated;
+                    item.CruiseProfileId = cruiseProfileId;
+                    continue;
+                }
+
+                unreadableCount++;
+                if (unreadableCodes.Count < m_MaxReportedCodes)
+                {
+                    // The position counts the rows that were read, not the lines of the file.
+                    unreadableCodes.Add($"entry {i + 1} has '{item.CruiseProfileIdString}' (flight number '{item.FlightNumber}')");
+                }
+            }
+
+            if (unreadableCount > 0)
+            {
+                var details = string.Join(", ", unreadableCodes);
+                if (unreadableCount > unreadableCodes.Count)
+                {
+                    details += $" and {unreadableCount - unreadableCodes.Count} more";
+                }
+                throw new ASFlightException($"{m_Filename} has {unreadableCount} unreadable cruise profile code(s), path was: {m_CSVPath.Name} - {details}", SelnoTix.Utility.ASErrorHandling.SeverityLevel.HIGH);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-blank code, which is an integer with an optional prefix. Example: "CI12"
+        /// gives id 12 with interpolation, and "12" gives id 12 without it.
+        /// </summary>
+        private static bool tryParseCruiseProfileCode(string code, out int cruiseProfileId, out bool interpolated)
+        {
+            var trimmedCode = code.Trim();
+            var prefixLength = 0;
+            // The ordinal comparison keeps "ci12" readable under cultures that upper-case the
+            // letter i differently.
+            if (trimmedCode.StartsWith(m_InterpolatedPrefixCI, StringComparison.OrdinalIgnoreCase))
+            {
+                prefixLength = m_InterpolatedPrefixCI.Length;
+            }
+            else if (trimmedCode.StartsWith(m_InterpolatedPrefixM, StringComparison.OrdinalIgnoreCase))
+            {
+                prefixLength = m_InterpolatedPrefixM.Length;
+            }
+
+            interpolated = prefixLength > 0;
+            return int.TryParse(trimmedCode.Substring(prefixLength), out cruiseProfileId);
         }
 
         private CsvMapper<EDefaultAircraftConfiguration> createCsvMapping()
@@ -172,6 +228,8 @@
             mapping.SetMapping(12, aircraftConfiguration => aircraftConfiguration.FreeText);
             mapping.SetMapping(13, aircraftConfiguration => aircraftConfiguration.MTOM);
             mapping.SetMapping(14, aircraftConfiguration => aircraftConfiguration.MLM);
+            // Column 15 stays plain text here. It is interpreted after the read, so that all
+            // unreadable codes can be reported together.
             mapping.SetMapping(15, aircraftConfiguration => aircraftConfiguration.CruiseProfileIdString);
             mapping.SetMapping(16, aircraftConfiguration => aircraftConfiguration.TailNumbers);
             mapping.setConverter(16, GenericCSVConverters.GetStringListConverter());
